Validating the voucher generation form stores the whole batch straight away. The operator never sees which booklet and voucher numbers the entries add up to, so a mistyped count writes rows nobody wanted. The success message does not say what was created either, and it appears even when zero booklets were asked for.

Before anything is stored, show the series, date, booklet range, voucher range and values, and let the operator back out with the entries kept. Repeat those details in the success message. Treat a booklet count or vouchers-per-booklet count below one as invalid input.

The form turns a handful of numbers into a run of rows. From the first booklet, the first voucher and two counts, the loop builds one INSERT into BonPrepaye per booklet. Nothing stands between the numeric checks and that loop, so the click on the validation button is also the moment the data is written. The operator types starting points and counts, but never sees the end points they lead to.

That matters because the mistakes are easy and the results are wide. Someone who wants 2 booklets and types 20 passes every check, since 20 is a perfectly good integer. The loop then runs twenty times, and the message afterwards says only "Effectué Avec Succès". Right after it MyPub.ClearForm is called, which by its name probably empties the boxes, so the one place where the mistake could still be noticed goes too.

The same lines have a second gap. The condition calls int.TryParse on each numeric box but never looks at the parsed value, so 0 and negative numbers go through. With a booklet count of 0 the loop body never runs, and the operator is still told that the operation succeeded. The comment above the loop says as much. A recap makes this more awkward, because zero booklets starting at 5 would be described as running from 5 to 4.

I want a Yes/No question between the checks and the loop, carrying a recap of the whole batch. Take first booklet 5, 2 booklets, first voucher 101, 3 vouchers per booklet and a unit value of 50. Today those entries go directly to two rows, vouchers 101 to 103 and then 104 to 106. With the change the same rows are stored, but only after the operator has read "Carnets : 2 (de 5 à 6)", "Bons : 6 (de 101 à 106)", a booklet value of 150 and a total of 300, and has answered Yes.

With the mistyped 20, the recap reads "Carnets : 20 (de 5 à 24)" and "Bons : 60 (de 101 à 160)". That is the kind of line a person notices at once. Answering No returns from the handler before the loop and before MyPub.ClearForm, so the entries stay in place and only the wrong count needs retyping. I show end points and totals instead of just echoing the inputs, since a misread input would be misread a second time.

I considered running the question inside the loop, once per booklet, because DBon is already at hand there. That would be tiresome for any real batch, and a refusal halfway would leave part of it stored. Another route is to collect the ranges while the loop inserts and report them at the end, but that only tells the operator about a mistake once it is in the table. One question before the first insert avoids both.

The recap goes into its own method, RecapGeneration, and the handler keeps the resulting string in a local. The timing is important: PCarn and PBon advance with each insert, so building the text after the loop would describe the booklet following the batch. The method also reads TbxSerie and TbxDateD, which has to happen before the form is cleared. Building it once, ahead of the loop, settles both, and it guarantees that the question and the success message describe the batch in identical words.

For the numbers, the last voucher is the first one plus booklets times vouchers per booklet, minus one, which matches the inclusive ranges the handler already uses. ValBon arrives as the value of a full booklet, so the batch total multiplies it by the number of booklets only; multiplying by vouchers again would give 900 instead of 300 in the example. I keep these sums in long. The handler itself works in int, so a batch running past the int limit would still wrap while being stored, but the recap would show the very large last number and give the operator a reason to say No. Changing how such batches are stored is a separate matter.

For the counts, the natural spot is the existing condition. TryParse has just filled n, so testing n > 0 right after the booklet count and right after the vouchers-per-booklet count is enough, and a failure falls into the same validation message as an empty or non-numeric box. An entry of 0 booklets therefore moves from a false success to that message. The vouchers-per-booklet count needs the same test: with 0 vouchers and a first voucher of 101, DBon works out at 100, and today a row with that backwards range is stored. First numbers and the unit value keep the checks they have, as I have no basis here for narrowing them.

The default button deserves a thought. Operators who fill in forms from the keyboard tend to press Enter by habit, and a question whose default is Yes would be waved through. I make the second button, No, the default, so that starting the inserts takes a deliberate answer. The cost is one extra key press per batch, which is small next to cleaning up wrong voucher rows.

The INSERT text stays as it is, so what lands in BonPrepaye for an accepted batch does not change. Three comments stop being true and have to follow: the header, which goes from the checks directly to the inserts, the note saying that the parsed value is thrown away, and the one saying that success is shown for zero booklets. The method summary also needs to mention the question and the counts.

A test should pin down the recap for the example above, including the single-booklet case, where first and last booklet are both 5 and the vouchers end at 103. It should also check that No leads to no insert and leaves the boxes filled, that Yes gives the same two rows as before, and that a 0 or a negative number in either count reaches the validation message without the question appearing. The dialogs make this hard to automate, so a manual pass over those cases is probably the practical route.

@@ -1,9 +1,11 @@
 /*
  * Generates prepaid voucher records from the entered series, booklet and voucher numbers. On load
  * it calls MyPub.InitControls, shows the quit button, focuses the series box and defaults the date
- * to today. On validation it checks the numeric fields, then inserts one BonPrepaye row per
- * booklet through MyPub.ExecQuery, moving the booklet number and voucher range forward after each
- * insert. When the loop ends it shows a success message and calls MyPub.ClearForm.
+ * to today. On validation it checks the numeric fields, shows a recap of the batch and asks for
+ * confirmation. A refusal stores nothing and leaves the entries in place. Otherwise it inserts one
+ * BonPrepaye row per booklet through MyPub.ExecQuery, moving the booklet number and voucher range
+ * forward after each insert. When the loop ends it shows a success message with the same recap and
+ * calls MyPub.ClearForm.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,14 +56,21 @@
         
 
         /// <summary>
-        /// Stores one row per loop pass; empty or non-numeric fields show the validation message.
+        /// Asks the operator to confirm a recap of the batch, then stores one row per loop pass.
+        /// Empty or non-numeric fields, and counts below 1, show the validation message.
         /// </summary>
         private void BtnValider_Click(object sender, EventArgs e)
         {
             int n;
-            // The parsed value n is thrown away, so the Convert.ToInt32 calls below parse text
-            // that has already passed TryParse.
-            if (TbxSerie.Text != string.Empty && int.TryParse(TbxPCarn.Text, out n) && int.TryParse(TbxNbrCar.Text, out n) && int.TryParse(TbxPBon.Text, out n) && int.TryParse(TbxNbrCarn.Text, out n) && int.TryParse(TbxValBon.Text, out n))
+            // The parsed value n is only read for the two counts, which must be at least 1: the
+            // booklets (TbxNbrCar) and the vouchers in each booklet (TbxNbrCarn). The
+            // Convert.ToInt32 calls below parse text that has already passed TryParse.
+            if (TbxSerie.Text != string.Empty
+                && int.TryParse(TbxPCarn.Text, out n)
+                && int.TryParse(TbxNbrCar.Text, out n) && n > 0
+                && int.TryParse(TbxPBon.Text, out n)
+                && int.TryParse(TbxNbrCarn.Text, out n) && n > 0
+                && int.TryParse(TbxValBon.Text, out n))
             {
                 int PCarn = Convert.ToInt32(TbxPCarn.Text);
                 int NbrCar = Convert.ToInt32(TbxNbrCar.Text);
@@ -74,8 +83,18 @@
                 // Ranges are inclusive: PBon 101 with NbrBon 3 gives 101–103, then the next row
                 // gets 104–106.
                 int DBon = PBon + NbrBon - 1;
-                // If NbrCar is zero or negative, no rows are inserted, but the success message
-                // still appears.
+                // Built before the loop, because PCarn and PBon move forward with every insert.
+                string recap = RecapGeneration(PCarn, NbrCar, PBon, NbrBon, ValBon);
+                // "No" is the default button, so a stray Enter key does not start the inserts.
+                DialogResult reponse = XtraMessageBox.Show(
+                    "Voulez-Vous Générer Ces Bons ?" + Environment.NewLine + Environment.NewLine + recap,
+                    System.Windows.Forms.Application.CompanyName,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (reponse != DialogResult.Yes)
+                    return;
+
                 for (int i = 0; i < NbrCar; i++)
                 {
                     qry = "INSERT INTO BonPrepaye VALUES(@Serie," + PCarn.ToString() + "," + NbrBon.ToString() + "," + PBon.ToString() + "," + DBon.ToString() + ",@DateD,@ValBon," + ValBon.ToString() + ",@Note,'S')";
@@ -93,7 +112,7 @@
                     DBon = PBon + NbrBon - 1;
                 }
 
-                XtraMessageBox.Show("Effectué Avec Succès", System.Windows.Forms.Application.CompanyName, MessageBoxButtons.OK);
+                XtraMessageBox.Show("Effectué Avec Succès" + Environment.NewLine + Environment.NewLine + recap, System.Windows.Forms.Application.CompanyName, MessageBoxButtons.OK);
                 MyPub.ClearForm(this);
                 btnAnnuler.Visible = false;
                 btnQuitter.BringToFront();
@@ -109,6 +128,34 @@
       
 
       
+
+        /// <summary>
+        /// Describes the whole batch: series, date, booklet range, voucher range and values.
+        /// PCarn and PBon are the first booklet and the first voucher of the batch.
+        /// </summary>
+        private string RecapGeneration(int PCarn, int NbrCar, int PBon, int NbrBon, int ValBon)
+        {
+            // The sums are made in long, so a very large batch shows its real last numbers.
+            long DCarn = (long)PCarn + NbrCar - 1;
+            // Booklets follow each other without a gap, e.g. PBon 101 with 2 booklets of 3
+            // vouchers ends at 106.
+            long TotalBons = (long)NbrCar * NbrBon;
+            long DernierBon = PBon + TotalBons - 1;
+            // ValBon is already the value of a full booklet, e.g. 150 × 2 booklets = 300.
+            long ValTotal = (long)ValBon * NbrCar;
+
+            string[] lignes = new string[]
+            {
+                "Série : " + TbxSerie.Text,
+                "Date : " + TbxDateD.Text,
+                "Carnets : " + NbrCar.ToString() + " (de " + PCarn.ToString() + " à " + DCarn.ToString() + ")",
+                "Bons Par Carnet : " + NbrBon.ToString(),
+                "Bons : " + TotalBons.ToString() + " (de " + PBon.ToString() + " à " + DernierBon.ToString() + ")",
+                "Valeur Par Carnet : " + ValBon.ToString(),
+                "Valeur Totale : " + ValTotal.ToString()
+            };
+            return string.Join(Environment.NewLine, lignes);
+        }
 
         private void btnQuitter_Click(object sender, EventArgs e)
         {
